When a test clicks a button in the configuration tool window, any dialog the click opens is closed and all the test gets back is how many there were. A test cannot tell a "saved" confirmation from an error box, so a click that fails with a message passes the same as one that succeeds. Tests need to see what each closed dialog said, meaning its caption and visible text, so they can assert on it. Also, if a click throws, the closing timer is left running and is never disposed. That can close forms in later steps.

`Click` in the tool window helper starts a WinForms `Timer` with a 200 ms interval. On each tick it closes every form in `Application.OpenForms` other than the main `ConfigManager`, collects those forms into a `HashSet<Form>`, and finally returns the count. This relies on the tool's message boxes being forms that show up in `OpenForms`. That is probably true for the dialogs the tool raises, since the helper depends on it already. The count is the only information that comes back, and the forms themselves are closed and gone by the time `Click` returns.

The tests click buttons such as the remove-all button, `saveErrDesc` and the ones named through the `c` and `e` arrays, then check list contents. When the tool reports something in a box, whether success, a validation error or an exception text, that report is the most direct evidence of what happened, and today it is thrown away. With the present code, a click that opens one box captioned "Error" with a label "Port not found" gives 1, and so does a click that opens a box captioned "Done" saying "Saved". A test that wants to confirm it got the second kind has nothing to compare.

What I want is for `Click` to record, before closing each box, a description of it: the caption, then the text of every label and text box in it, one per line, with empty texts skipped. The record should cover only the most recent click, so it is cleared at the start of each `Click`. Tests can read it through a read-only `LastMessages` list. For the common case of checking that some phrase appeared, a small `Said(text)` returns whether any recorded message contains it. For the two examples above, `LastMessages` becomes a single entry "Error", a newline, "Port not found" in the first case and "Done", newline, "Saved" in the second. `Said("Saved")` is false and true respectively. The return value stays 1 in both, so callers that ignore or count the result get what they got before.

I considered changing `Click` to return the messages instead of the count. That would break any caller that uses the number, and every existing call would read differently. Keeping the count and exposing the text separately is additive. I also considered letting the test pass a handler that inspects each box before it closes. That is more flexible but clumsier to write for the usual assertion, and the handler would run inside the timer tick, where an assertion failure would surface in a confusing place. Capturing plain strings and asserting after `Click` returns keeps failures on the test's own line.

Describing a box means walking its control tree. Labels cover the text of a typical message box. `TextBoxBase` covers boxes that show longer details such as stack traces in a read-only text box. Buttons are left out because "OK" and "Cancel" would only add noise to every message. The walk recurses through `Controls`, because the text often sits inside panels. The order is the order of the `Controls` collections, which is stable for a given form, and that is all a `Contains` check needs. Lines are joined with `Environment.NewLine` so a test can also compare a whole message exactly if it wants to.

There is a subtle point in the tick handler. `Close` on a modal form does not remove it from `OpenForms` at once; the modal loop has to unwind first. If a tick fires again before that happens, the same form would be seen twice. The existing `HashSet` already stops that from inflating the count. I use the result of `closed.Add(box)` so the description is recorded only the first time a form is seen. `Close` is still called on every tick as before, so a box that ignores the first close is asked again.

The other weakness is in the same method. If `PerformClick` throws, for example because `Get<Button>` is given a wrong name or the tool's handler raises, `closer.Stop()` never runs. The timer stays alive on the UI thread and keeps closing every secondary form it finds for the rest of the window's life. The timer is also never disposed even on success. Wrapping the timer in `using` and stopping it in a `finally` fixes both as part of the rewrite. The exception still propagates unchanged, so a test that expects a throw sees the same exception as before.

`Get<Button>` is resolved inside the `try` together with the click, so a bad button name also leaves the timer cleaned up. `Application.DoEvents()` runs after the timer is disposed. That is harmless because the timer is already stopped, and it keeps the old order of operations: stop, pump, return.

The doc comment on `Click` currently says only that a message box is closed and the count returned. It has to mention that what each closed box said is recorded in `LastMessages`. `LastMessages` and `Said` get their own summaries saying they describe the last click only. The field holding the messages is readonly and private. The property hands out `AsReadOnly()` so a test cannot clear or alter it between a click and its assertions.

A test of this should pin down several things. After a click that opens no box, `LastMessages` is empty and the result is 0. After a click that opens one box, there is exactly one entry, whose first line is the caption. A second click clears the first click's messages. `Said` matches a substring of a label's text but not of a button's caption. The existing uses, constructing the window, `Items`, `Select`, `Pick`, `Type` and `Click` with its ignored result, compile and behave exactly as today.

@@ -17,6 +17,7 @@
         public readonly Workspace Work;
         private readonly ConfigManager form;
         private readonly string oldDirectory = Environment.CurrentDirectory;
+        private readonly List<string> lastMessages = new List<string>();
 
         public ToolWindow(Workspace work)
         {
@@ -27,6 +28,15 @@
             form = new ConfigManager();
             form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// What each form closed by the last <see cref="Click"/> said: its caption, then the text of
+        /// its labels and text boxes, one per line. In the order the forms were closed.
+        /// </summary>
+        public IList<string> LastMessages
+        {
+            get { return lastMessages.AsReadOnly(); }
         }
 
         public T Get<T>(string name)
@@ -60,26 +70,64 @@
         }
 
         /// <summary>
-        /// Clicks the button; a message box that the click opens is closed. Returns how many were.
+        /// Whether a form closed by the last <see cref="Click"/> said the given text.
+        /// </summary>
+        public bool Said(string text)
+        {
+            return lastMessages.Any(message => message.Contains(text));
+        }
+
+        /// <summary>
+        /// Clicks the button; a message box that the click opens is closed, and what it said is kept
+        /// in <see cref="LastMessages"/>. Returns how many were closed.
         /// </summary>
         public int Click(string button)
         {
+            lastMessages.Clear();
             HashSet<Form> closed = new HashSet<Form>();
-            Timer closer = new Timer();
-            closer.Interval = 200;
-            closer.Tick += delegate
+            using (Timer closer = new Timer())
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                closer.Interval = 200;
+                closer.Tick += delegate
                 {
-                    box.Close();
-                    closed.Add(box);
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    {
+                        if (closed.Add(box))
+                            lastMessages.Add(Describe(box));
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                try
+                {
+                    Get<Button>(button).PerformClick();
                 }
-            };
-            closer.Start();
-            Get<Button>(button).PerformClick();
-            closer.Stop();
+                finally
+                {
+                    closer.Stop();
+                }
+            }
             Application.DoEvents();
             return closed.Count;
+        }
+
+        private static string Describe(Form box)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(box.Text))
+                lines.Add(box.Text);
+            Collect(box, lines);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void Collect(Control parent, List<string> lines)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if ((child is Label || child is TextBoxBase) && !string.IsNullOrEmpty(child.Text))
+                    lines.Add(child.Text);
+                Collect(child, lines);
+            }
         }
 
         public void Dispose()
